An element wrapper looks its element up once, when it is constructed. If the page later replaces that part of its markup, text, HTML and class writes go to a node that is no longer on the page. If the element only appears afterwards, those members stay dead for good. They should always act on the element that has the ID now, and subclasses should be told when the element changes so they can move anything attached to it. When the document has no such element, and after disposal, everything should behave as it does today.

The constructor calls GetElementById once and keeps the result in the element field. From then on Text, Html and Class all trust that field: they test it for null and otherwise read or write it, except that the Text getter evaluates a script after the test. Nothing in these accessors asks whether the node is still the one that has the ID. That is fine for a page whose markup never changes, but this class has an Html setter that assigns InnerHTML, so the program itself can throw away nodes that other wrappers hold.

There are two ways for the field to go wrong. The first is a stale node: the element existed at construction, its parent's markup was rewritten, and a new element with the same ID took its place. The second is a late node: nothing had the ID at construction, so the field is null, and it stays null even once the element is there. Neither case raises an error. A write to a detached node succeeds and a write through a null field returns early, so the only symptom is a page that doesn't change.

Text shows the mismatch best. Its setter writes TextContent on the held node, while its getter evaluates a script built around elementID on the document. That script most likely finds its element by ID at the moment it runs, so after a replacement the two halves of one property can talk about different nodes. A caller can set Text and then read something else back.

Take a wrapper for the ID total, built while the page holds a span with that ID. Some other wrapper then sets Html to markup containing a new span with ID total, the text 5 and the class warn. Under the present lines, setting Text to 6 writes to the old span, and the page goes on showing 5. Reading Class gives whatever the old span had, not warn. With the new lines, the Text setter first finds the new span, adopts it and writes 6 there, and Class gives warn.

Now take a wrapper built before any element with the ID total exists. Today Class gives an empty string and keeps doing so after the span arrives, and setting Class does nothing. Afterwards, the first read once the span is in the document gives warn, and a write reaches it. A write made while the element is still missing is dropped, as now. I don't want to queue it, because the class has no signal for when it should be replayed.

The fix belongs in one place that all the accessors share, so I add a protected CurrentElement property. It asks the document for the ID, compares the answer with the held node and moves the field when they differ. Making it protected matters because Text, Html and Class are virtual, and a subclass that overrides one can use the same lookup. The element field keeps its name and type, since subclasses probably use it directly.

I considered sending every member through script, as the Text getter does. That would need new script strings and escaping for arbitrary text and markup, all for values the DOM object already accepts as they are. I also considered a public refresh method, but then each caller that rewrites markup would have to know every wrapper it might have invalidated. Looking at the moment of use needs nothing from callers and no new script strings.

For the comparison I use the native handles rather than managed references, because what matters is whether both wrappers stand for the same node. The held wrapper keeps its native object retained, so its handle can't be recycled for a different node while we compare. If the held wrapper has been disposed elsewhere, its handle is zero, the comparison fails, and the accessor picks up a usable one.

When the document has no element with the ID, I keep whatever is held. It would be defensible to fall back to empty results there, but Html and Class currently answer from the held node even when it is detached, and a caller may depend on that. The rule is therefore narrow: the field moves only when there is a different live element to move to. The same reasoning covers a missing or disposed document, where the property returns the field without any lookup.

The constructor keeps its own lookup and its cast. The header comment says subclasses throw from their constructors when the element is missing, and that only works if the field is filled, or left null, by the time the base constructor returns. In the later lookup I use a soft cast, so a node with the ID that is not an HTML element counts as not found and does not throw out of a property that never threw for that reason.

Subclasses need a little more than a fresh field. HTMLButton, HTMLComboBox and HTMLTextInput derive from this class, and they probably attach listeners to the element. Those listeners stay on the old node, so I add an empty virtual OnElementRebound that receives the previous element, or null for a late one. It runs after the field has moved, so an override that touches Text or Class finds matching handles and does not recurse. Whether each subclass should override it still has to be checked; until one does, it has the new node for text, markup and class but no listeners on it.

I do not dispose the previous wrapper on a move. A subclass may have kept its own reference or may want to detach listeners from it, and releasing it under its feet would swap a quiet fault for an exception. The garbage collector can release it once nobody refers to it.

Dispose needs one addition. Today it disposes the element and leaves the field set, so later use acts on a disposed wrapper. A disposed wrapper has a zero handle, so without a guard CurrentElement would see a mismatch and quietly bind the object again, leaving a wrapper nobody releases. A flag set at the start of Dispose makes the property return the field untouched, which keeps use after disposal exactly as it is.

The cost is one lookup by ID per access to Text, Html or Class, which is cheap beside the DOM work that follows. Callers such as PlayerNationalTeamSwap and StaffSwapController construct wrappers with a document and an ID, and that signature is untouched. Tests should pin down a replaced node, a late node, an element removed with no successor, an unchanged node that must not trigger the notification, a single notification per replacement with the right previous element, and a disposed wrapper that does not rebind.

@@ -1,9 +1,12 @@
 /*
  * Base wrapper that binds a WebKit DOM element by ID and exposes its text, markup, class,
  * visibility and background. Some members go through the DOM object directly, while others build
- * script strings around elementID and evaluate them on the document. The element field stays null
- * when no element has the ID. The accessors here then test element or htmlDocument and fall back
- * to empty results or do nothing, while subclasses throw from their constructors instead.
+ * script strings around elementID and evaluate them on the document. The element field is filled
+ * by the constructor and stays null when no element has the ID at that time. Text, Html and Class
+ * go through CurrentElement, which moves the field when the document has another element under the
+ * ID, so markup that is replaced or inserted later is followed. When there is still no element or
+ * no htmlDocument, the accessors here fall back to empty results or do nothing, while subclasses
+ * throw from their constructors instead.
  */
 using MonoMac.WebKit;
 using System;
@@ -12,12 +15,18 @@
     internal class HTMLElement : IDisposable {
         protected string elementID;
         protected DomHtmlDocument htmlDocument;
+        // The element found last. It can be out of date once the page has changed its markup;
+        // CurrentElement brings it up to date.
         protected DomHtmlElement element;
+        // Set by Dispose, after which the element is not looked up again.
+        private bool elementReleased = false;
 
         internal HTMLElement(DomHtmlDocument doc, string id) {
             htmlDocument = doc;
             elementID = id;
             // GetElementById gives null when no element has this ID, and the cast keeps it null.
+            // CurrentElement looks again later, but subclasses need the first answer here to
+            // decide whether to throw.
             element = (DomHtmlElement)htmlDocument.GetElementById(id);
         }
 
@@ -43,7 +52,8 @@
 
         internal virtual string Text {
             get {
-                if (element == null)
+                // An element that appeared after construction counts as well.
+                if (CurrentElement == null)
                     return string.Empty;
 
                 // Read through script, while the setter writes TextContent on the DOM object
@@ -51,40 +61,47 @@
                 return htmlDocument.EvaluateWebScript(StringResolver.ResolveString(982722516) + elementID + StringResolver.ResolveString(982725189)).ToString();
             }
             set {
-                if (element == null)
-                    return;
-
-                element.TextContent = value;
+                DomHtmlElement target = CurrentElement;
+                if (target == null)
+                    return;
+
+                target.TextContent = value;
             }
         }
 
         internal virtual string Html {
             get {
-                if (element == null)
+                DomHtmlElement target = CurrentElement;
+                if (target == null)
                     return string.Empty;
 
-                return element.InnerHTML;
-            }
-            set {
-                if (element == null)
-                    return;
-
-                element.InnerHTML = value;
+                return target.InnerHTML;
+            }
+            set {
+                DomHtmlElement target = CurrentElement;
+                if (target == null)
+                    return;
+
+                // This discards the child nodes. Wrappers bound to any of them pick up the
+                // replacement with the same ID on their next access.
+                target.InnerHTML = value;
             }
         }
 
         internal virtual string Class {
             get {
-                if (element == null)
+                DomHtmlElement target = CurrentElement;
+                if (target == null)
                     return string.Empty;
 
-                return element.ClassName;
-            }
-            set {
-                if (element == null)
-                    return;
-
-                element.ClassName = value;
+                return target.ClassName;
+            }
+            set {
+                DomHtmlElement target = CurrentElement;
+                if (target == null)
+                    return;
+
+                target.ClassName = value;
             }
         }
         internal Visibility Visibility {
@@ -129,6 +146,48 @@
                 htmlDocument.EvaluateWebScript(StringResolver.ResolveString(982722583) + elementID + StringResolver.ResolveString(982727728) + color + StringResolver.ResolveString(982725189));
             }
         }
+
+        /// <summary>
+        /// The element that has the ID in the document now. The held element is kept when it is
+        /// still that one, or when the document has none. Otherwise the field moves to the element
+        /// found and OnElementRebound is called. Null when none has been found so far.
+        /// </summary>
+        protected DomHtmlElement CurrentElement {
+            get {
+                // A disposed wrapper must not be bound again, as nobody would release it.
+                if (elementReleased)
+                    return element;
+
+                // Without a usable document there is nothing to compare with.
+                if (htmlDocument == null || htmlDocument.Handle == IntPtr.Zero)
+                    return element;
+
+                // A node that is not an HTML element counts as not found.
+                DomHtmlElement found = htmlDocument.GetElementById(elementID) as DomHtmlElement;
+                if (found == null)
+                    return element;
+
+                // Equal native handles mean the same node. The held node is retained, so its
+                // handle can't have been reused for another one.
+                if (element != null && element.Handle == found.Handle)
+                    return element;
+
+                DomHtmlElement previous = element;
+                element = found;
+                OnElementRebound(previous);
+                return element;
+            }
+        }
+
+        /// <summary>
+        /// Called after the element field has moved to another node, so that a subclass can carry
+        /// over what it attached to the old one. The previous element is null when none was found
+        /// before, and may already be disposed. It is not disposed here, because a subclass can
+        /// still refer to it.
+        /// </summary>
+        protected virtual void OnElementRebound(DomHtmlElement previous) {
+        }
+
         /// <summary>
         /// Runs any script on the document and returns its result as text. A missing document or
         /// any exception gives an empty string, so callers can't tell a failure from an empty
@@ -152,6 +211,9 @@
 
         public virtual void Dispose() {
             try {
+            // From here on CurrentElement gives back the field as it is, without a new lookup.
+            elementReleased = true;
+
             // Only the element wrapper is disposed; the document reference is not disposed here.
             if (element != null)
                 element.Dispose();
